When a foreign-currency document is converted to the base currency, each VAT group's whole rounding difference lands on one line, the one with the largest net. The more lines a group has, the further that line can drift from its own amount times the rate, and its VAT is shifted by a difference it did not cause. Converted lines should each stay within a hundredth of their exact conversion, for net and VAT alike, while every group still sums exactly to its converted total. Group totals must not change; single lines may differ by small amounts from today.

Lines converts every position on its own through ToBase, which multiplies by the rate and rounds. Rounded positions do not necessarily add up to the rounded conversion of the group's sum, so the method then picks the position with the largest absolute net and adds the entire gap to it, once for net and once for VAT. The group total comes out right, and that part has to survive.

The weakness is where the gap goes. Each position can be off by up to half a hundredth, and when many similar positions round the same way these errors pile up. The gap therefore grows with the number of positions in the group, yet a single line pays for all of it. That line ends up with a base value that nobody can reproduce from its own foreign value and the rate.

A worked case shows it. Take a group at 23 % with ten lines of net 1.00 and VAT 0.23, plus one line of net 60.00 and VAT 13.80, at a rate of 4.3251. The small lines convert to 4.33 each and the large one to 259.51, together 302.81, while the group's 70.00 converts to 302.76. The present code takes the whole 0.05 from the large line and leaves it at 259.46, although its exact conversion is 259.506.

VAT in the same group goes the other way. The small lines give 0.99 each and the large one 59.69, together 69.59, against a converted total of 69.63. So the large line also gains 0.04 and shows 59.73, where the exact figure is 59.68638. Its net has been pushed down and its VAT pushed up, both because of rounding that mostly happened on the other ten lines.

I want the gap handed out in steps of one hundredth, at most one per line, starting with the lines that rounding moved furthest the wrong way. If the rounded lines sum to too little, the first candidates are those rounded down the most; if they sum to too much, those rounded up the most. In the example five of the small lines become 4.32 and the other five stay at 4.33, the large line keeps 259.51, and the sum is 302.76. For VAT four small lines become 1.00, six stay at 0.99 and the large line keeps 59.69, which gives 69.63.

One step per line is always enough. Each line's rounding error is at most half a step, and so is that of the group total. If the gap is D steps, the errors pointing in its direction must add up to at least D minus a half, so at least 2D minus 1 lines carry such an error, which is never fewer than D. Every line that receives a step was therefore rounded the opposite way, and it finishes less than a full step from its exact value. A line with a zero amount has no error and is never touched.

I considered keeping the single target and only choosing it better, for instance by the largest rounding error instead of the largest net. That still piles several hundredths onto one line in a long group, so it only moves the problem. Sharing the gap in proportion to value is no better: the shares need rounding themselves and leave a second gap to settle.

Net and VAT need separate treatment, because their errors are unrelated, as the example shows with opposite signs. A private helper, ConvertGroup, takes one list of amounts and the rate and returns the converted amounts, and Lines calls it once for net and once for VAT. A line may then get a step in one and not in the other. The grouping by normalised VAT code and rate stays as it stands, and so does the order of the returned list, since values are written back by their original index.

The result must stay deterministic. Equal rounding errors are common, because identical lines produce identical ones, so ties go first to the larger absolute amount, where a hundredth matters least, and then to the earliest line. With three lines of 0.10 at a rate of 4.26, each converts to 0.43 and the group to 1.28, so one step has to come off. Both the present code and the new one take it from the first line, giving 0.42, 0.43 and 0.43.

Negative amounts, as on a correction, need no special branch. The error is signed and compared in the direction of the gap, so negative lines follow the same rule as positive ones. A group with a single line has no gap, because the line and the group convert the same number, and the helper returns early there. The order of candidates is fixed in a list before any value changes, so the adjustments cannot influence the selection.

The step of 0.01 relies on DocumentCalculator.Round working to two decimals. It probably does, as the client formats amounts from ToBase with two decimals, but I should confirm it, because a finer rounding would leave part of the gap unassigned. I name the step as a constant so that this dependency is stated in one place. I also need to check whether anything converts already issued documents afresh with Lines, since their single lines could then differ slightly from what was shown before, though the group sums would not.

Tests should pin the eleven-line example for both net and VAT, including which small lines receive the steps. Beyond that, a check over many generated groups should assert two properties: each group sums to ToBase of its foreign sum, and every line lies less than 0.01 from its amount times the rate. I would add the three equal lines for the tie rule, a negated copy of the long group, and a document mixing two VAT rates with interleaved lines, to show that results return to their own positions.

@@ -57,6 +57,10 @@
 /// Přepočet mezi základní a cizí měnou: kurz udává cenu 1 jednotky cizí měny v základní měně.
 public static class CurrencyCalculator
 {
+    /// Nejmenší částka v základní měně, po které se rozděluje zaokrouhlovací rozdíl.
+    /// Musí odpovídat přesnosti, na kterou zaokrouhluje DocumentCalculator.Round.
+    private const decimal RoundingStep = 0.01m;
+
     /// Katalogová cena v měně dokladu: s vlastní cenou v cizí měně vrátí tu, jinak
     /// přepočte cenu v základní měně kurzem; bez kurzu vrátí cenu v základní měně.
     /// Podle základu vrací netto nebo brutto.
@@ -81,8 +85,10 @@
         DocumentCalculator.Round(amount * rate);
 
     /// Přepočet pozic do základní měny: každou pozici přepočte zvlášť a zaokrouhlovací
-    /// rozdíl oproti přepočtenému součtu skupiny přičte k pozici s největší absolutní
-    /// hodnotou netto v dané skupině.
+    /// rozdíl oproti přepočtenému součtu skupiny rozdělí po setinách mezi pozice, které
+    /// zaokrouhlení nejvíc posunulo opačným směrem. Netto a DPH se rozdělují nezávisle.
+    /// Každá pozice se od svého přesného přepočtu liší o méně než jednu setinu a součet
+    /// skupiny přesně odpovídá jejímu přepočtenému součtu.
     public static IReadOnlyList<(decimal NetValue, decimal VatValue)> Lines(
         IReadOnlyList<(string VatCode, decimal VatRate, decimal NetValue, decimal VatValue)> lines, decimal rate)
     {
@@ -91,17 +97,42 @@
         foreach (var group in lines.Select((line, index) => (line, index)).GroupBy(x => (DictionaryRules.VatCodeOf(x.line.VatCode, x.line.VatRate), x.line.VatRate)))
         {
             var entries = group.ToList();
-            foreach (var (line, index) in entries)
-                result[index] = (ToBase(line.NetValue, rate), ToBase(line.VatValue, rate));
-
-            // Ties in absolute net go to the earliest line, so the same input always adjusts the
-            // same line.
-            var largest = entries.OrderByDescending(m => Math.Abs(m.line.NetValue)).ThenBy(m => m.index).First().index;
-            // Adds the converted group total minus the sum of the rounded lines. The group then
-            // sums exactly to its converted total.
-            result[largest] = (result[largest].Item1 + ToBase(entries.Sum(m => m.line.NetValue), rate) - entries.Sum(m => result[m.index].Item1),
-                result[largest].Item2 + ToBase(entries.Sum(m => m.line.VatValue), rate) - entries.Sum(m => result[m.index].Item2));
+            // Net and VAT round differently, so each is converted and settled on its own. A line
+            // may take a step in one of them and not in the other.
+            var net = ConvertGroup(entries.Select(m => m.line.NetValue).ToList(), rate);
+            var vat = ConvertGroup(entries.Select(m => m.line.VatValue).ToList(), rate);
+            for (var i = 0; i < entries.Count; i++)
+                result[entries[i].index] = (net[i], vat[i]);
         }
         return result;
     }
+
+    /// <summary>
+    /// Converts the amounts of one group so that they sum exactly to the converted group total.
+    /// The result keeps the order of the amounts.
+    /// </summary>
+    private static decimal[] ConvertGroup(IReadOnlyList<decimal> amounts, decimal rate)
+    {
+        var converted = amounts.Select(amount => ToBase(amount, rate)).ToArray();
+        var difference = ToBase(amounts.Sum(), rate) - converted.Sum();
+        if (difference == 0m)
+            return converted;
+
+        var direction = Math.Sign(difference);
+        var step = direction * RoundingStep;
+        // Each rounding is off by at most half a step. There are therefore always enough amounts
+        // rounded against the difference to take one step each.
+        var steps = (int)(difference / step);
+        // Amounts that rounding moved furthest the wrong way come first. Ties go to the larger
+        // amount and then to the earliest one, so the same input always adjusts the same lines.
+        var adjusted = Enumerable.Range(0, amounts.Count)
+            .OrderByDescending(i => (amounts[i] * rate - converted[i]) * direction)
+            .ThenByDescending(i => Math.Abs(amounts[i]))
+            .ThenBy(i => i)
+            .Take(steps)
+            .ToList();
+        foreach (var i in adjusted)
+            converted[i] += step;
+        return converted;
+    }
 }
